The Graphics section leaves out most of what it reads. Its query asks Windows for each card's video memory and driver date, but it only shows the card name and driver version. On a machine with no display adapter it also shows an empty section, where Sound and Network show a status line.

Each card should list its video memory and driver date. The memory readout is a 32-bit byte count that cannot describe 4 GB or more, so a card at that limit should say "4 GB or more" and carry a short note rather than show a misleading size. Driver dates should look like the BIOS date, which helps spot stale drivers.

Right now `ReadGraphics` runs "SELECT Name, AdapterRAM, DriverVersion, DriverDate FROM Win32_VideoController" and then adds only two rows per adapter, "Card" and "Driver". Half of what it fetches is thrown away. The memory size and the driver date are exactly what someone troubleshooting display problems wants next to the card name. An old driver date is often the first clue, and the memory size tells you whether you are looking at an integrated chip or a dedicated card.

The driver date comes back in the same WMI datetime shape as the BIOS `ReleaseDate`, a string that starts with yyyymmdd such as "20230415000000.000000+000". `ReadMotherboard` already slices that inline: `date.Length >= 8 ? $"{date[..4]}-{date[4..6]}-{date[6..8]}" : "Unknown"`. I would rather not copy that expression into a second reader. I'll lift it into a small private `WmiDate` helper that takes the raw string and returns either "yyyy-mm-dd" or "Unknown". `ReadMotherboard` then calls it for the BIOS date, and the graphics reader calls it for each driver date. The behaviour for the BIOS row does not change. The same length check and the same slices simply live in one place. Because the `date` local disappears, the comment above it, which described the slicing, no longer belongs there. Its example moves into the helper's summary.

Video memory is the awkward part. `AdapterRAM` is a 32-bit unsigned byte count in WMI, so it tops out just under 4 GiB. A card with 8 GB or 12 GB cannot be described by it, and drivers probably fill in a value at or just under the top of the range. Printing that as "4 GB" would be actively misleading on most current discrete cards. So I want a threshold at which the reader stops claiming a size and says "4 GB or more" instead.

For the threshold I'm picking 4 293 918 720 bytes, which is 4095 MB, and naming it as a constant `AdapterRamCeiling` with a comment explaining why it exists. Anything at or above it is treated as "at the limit". Below it the value is trustworthy enough to print. The reason not to compare against exactly 4 294 967 295 is that a driver reporting 4095 MB would otherwise get a "4 GB" line that is really a capped value.

The alternative the platform suggests is reading the 64-bit memory size from the display adapter's registry key. That needs matching each WMI row to a driver class subkey, which is fragile and pulls in registry access this file does not use anywhere. Staying within the WMI data the reader already has, and being honest about its limit, fits the file better. Most other readers here format what their queries return and do nothing more.

For formatting below the ceiling I'll show megabytes under 1 GiB and gigabytes with one optional decimal above, matching the `:0.#` style `ReadMemory` uses for RAM. So 536 870 912 bytes becomes "512 MB", 2 147 483 648 becomes "2 GB", and 1 610 612 736 becomes "1.5 GB". Just below the ceiling, a value like 4 000 000 000 bytes gives 3.725… GiB, which prints as "3.7 GB". That is correct, since it is under the limit. The ceiling itself prints as "4 GB or more".

Some adapters report no `AdapterRAM` at all, or 0. The basic display driver and virtual adapters in a VM are the likely cases. `Wmi.Long` returns a nullable long, and the `>= AdapterRamCeiling` and `> 0` comparisons on a null are both false. Those adapters therefore simply get no memory row, rather than a "0 MB" that would look like a fault. A null value therefore needs no separate branch.

When at least one card hits the ceiling, I also want the section to say so, because "4 GB or more" alone invites the question of why the number isn't exact. `HardwareSection` already takes an optional note, which `ReadDrives` uses for its SMART pointer and `Add` uses for exception text. I'll track a `capped` flag in the loop. When it is set, the section carries the note "Windows reports at most 4 GB of video memory per card, so the real amount may be larger." When it is not, I construct the section with three arguments exactly as today, rather than passing a null note. That way nothing depends on how the constructor's note parameter is declared.

The empty-section gap is small but real. If `Wmi.Query` returns no rows, the loop adds nothing and the section shows a title with no content. `ReadNetwork` and `ReadSound` both fall back to a "Status" row in that situation. Graphics should do the same with "No display adapters found". A query failure is different: it still throws, and `Add` turns it into the "Could not be read" placeholder, which is unchanged.

Row order per card becomes Card, Video memory (when known), Driver, Driver date. Keeping the driver version and date adjacent reads naturally. The existing "Card" and "Driver" rows keep their labels and positions relative to each other. If anything else keys off those labels, it still finds them.

Take a worked example: a machine with one integrated adapter reporting `AdapterRAM` 1 073 741 824 and `DriverDate` "20210307000000.000000-000". Today it shows "Card: Intel…" and "Driver: 27.20…". With the new code it adds "Video memory: 1 GB" after the card and "Driver date: 2021-03-07" after the driver, with no note. For a discrete card whose `AdapterRAM` is 4 293 918 720 and whose `DriverDate` is empty, the rows read "Video memory: 4 GB or more" and "Driver date: Unknown". The section carries the 4 GB note. For the BIOS, "20230415000000.000000+000" still shows as "2023-04-15", and a short or missing value still shows as "Unknown".

No public surface changes. `ProcessorName` and `ReadBattery` are untouched, and those are what `CheckupEngine` and `HardwareTestEngine` call. `ReadAll` still returns sections in the same order, and the hardware view already runs it on a background task. Extra rows in one section are all it will see. The file's header comment describes what the readers gather, so I'll add a sentence saying the graphics reader now includes memory and driver date, and that the BIOS and driver dates share one formatter.

For tests, `WmiDate` is a pure function and should be pinned down on its own. A full WMI datetime gives "yyyy-mm-dd", an exactly eight-character string still formats, seven characters give "Unknown", and an empty string gives "Unknown". For the memory formatting, the cases worth fixing are 0 and null (no row), 536 870 912 ("512 MB"), 1 610 612 736 ("1.5 GB"), a value just under the ceiling, and the ceiling itself ("4 GB or more" plus the note). The BIOS date row should be checked to come out byte-for-byte as before for the same inputs, since that row must not change.

@@ -3,7 +3,9 @@
  * title, an icon glyph, label and value rows, and an optional note. ReadAll passes every private
  * reader through Add in a fixed order, so a reader that throws becomes a placeholder section and
  * the rest still run. Most readers turn Wmi query rows into display strings. The network reader
- * uses NetworkInterface, and the display reader also uses Windows Forms screens. ProcessorName and
+ * uses NetworkInterface, and the display reader also uses Windows Forms screens. The graphics
+ * reader lists each card's video memory and driver date, and the BIOS and driver dates share one
+ * WMI date formatter. ProcessorName and
  * ReadBattery are public so other code can fetch just those values, and ReadBattery also feeds the
  * battery section here.
  */
@@ -19,6 +21,13 @@
 /// </summary>
 internal static class HardwareInfo
 {
+    /// <summary>
+    /// Win32_VideoController.AdapterRAM is a 32-bit count of bytes, so a card with 4 GB or more
+    /// cannot be described by it and reports a value at or just under the top of the range.
+    /// Anything from 4095 MB up is shown as "4 GB or more" instead of as a size.
+    /// </summary>
+    private const long AdapterRamCeiling = 4_293_918_720;
+
     /// <summary>Every reader, run on its own: one that fails on this
     /// hardware shows as "could not be read" instead of stopping the rest.</summary>
     public static List<HardwareSection> ReadAll()
@@ -70,6 +79,13 @@
         return name ?? "Unknown processor";
     }
 
+    /// <summary>
+    /// A WMI datetime string starts with yyyymmdd, so "20230415000000.000000+000" is shown as
+    /// "2023-04-15"; anything shorter than eight characters shows as Unknown.
+    /// </summary>
+    private static string WmiDate(string raw) =>
+        raw.Length >= 8 ? $"{raw[..4]}-{raw[4..6]}-{raw[6..8]}" : "Unknown";
+
     private static HardwareSection ReadProcessor()
     {
         // First throws when the query returns no rows, and Add then turns that into a "Could not
@@ -95,10 +111,6 @@
             "FROM Win32_BaseBoard").FirstOrDefault() ?? [];
         Dictionary<string, object> bios = Wmi.TryQuery("SELECT SMBIOSBIOSVersion, " +
             "ReleaseDate FROM Win32_BIOS").FirstOrDefault() ?? [];
-        // ReleaseDate is a WMI datetime string that starts with yyyymmdd, so
-        // "20230415000000.000000+000" is shown as "2023-04-15"; anything shorter than eight
-        // characters shows as Unknown.
-        string date = Wmi.Str(bios, "ReleaseDate");
         Dictionary<string, object> computer = Wmi.TryQuery(
             "SELECT Manufacturer, Model FROM Win32_ComputerSystem").FirstOrDefault() ?? [];
         return new HardwareSection("Motherboard", Glyphs.Board,
@@ -108,8 +120,7 @@
             ("Board", (Wmi.Str(board, "Manufacturer") + " " +
                 Wmi.Str(board, "Product")).Trim()),
             ("BIOS version", Wmi.Str(bios, "SMBIOSBIOSVersion")),
-            ("BIOS date", date.Length >= 8
-                ? $"{date[..4]}-{date[4..6]}-{date[6..8]}" : "Unknown"),
+            ("BIOS date", WmiDate(Wmi.Str(bios, "ReleaseDate"))),
         ]);
     }
 
@@ -155,10 +166,37 @@
         List<Dictionary<string, object>> gpus = Wmi.Query(
             "SELECT Name, AdapterRAM, DriverVersion, DriverDate FROM Win32_VideoController");
         List<(string, string)> rows = [];
+        // Set when any card's memory sits at the 32-bit ceiling, so the section can explain why
+        // its size is only a lower bound.
+        bool capped = false;
         foreach (Dictionary<string, object> g in gpus)
         {
             rows.Add(("Card", Wmi.Str(g, "Name")));
+            // AdapterRAM is missing or 0 on basic and virtual adapters, which then get no memory
+            // row; below 1 GB it is shown in MB, so 536870912 bytes shows as "512 MB" and
+            // 1610612736 as "1.5 GB".
+            long? ram = Wmi.Long(g, "AdapterRAM");
+            if (ram >= AdapterRamCeiling)
+            {
+                rows.Add(("Video memory", "4 GB or more"));
+                capped = true;
+            }
+            else if (ram > 0)
+            {
+                rows.Add(("Video memory", ram.Value < 1L << 30
+                    ? $"{ram.Value / 1024 / 1024} MB"
+                    : $"{ram.Value / 1024.0 / 1024 / 1024:0.#} GB"));
+            }
             rows.Add(("Driver", Wmi.Str(g, "DriverVersion")));
+            rows.Add(("Driver date", WmiDate(Wmi.Str(g, "DriverDate"))));
+        }
+        // This keeps the section from being empty when Windows lists no display adapters.
+        if (rows.Count == 0) rows.Add(("Status", "No display adapters found"));
+        if (capped)
+        {
+            return new HardwareSection("Graphics (GPU)", Glyphs.Display, rows,
+                "Windows reports at most 4 GB of video memory per card, so the real amount " +
+                "may be larger.");
         }
         return new HardwareSection("Graphics (GPU)", Glyphs.Display, rows);
     }
